When a stage moves to a new non-arena zone, the draw lists keep only objects whose bounds touch the zone rectangle itself. Scenery sitting just past the edge is dropped, and the only way to keep it is to force the individual object, which then turns up for every zone in the stage. We want a stage to be able to say, zone by zone, how far beyond the zone's edges objects should still be drawn, in all layers alike. Stages that say nothing must draw exactly what they draw today.

AddObjsToDrawLists rebuilds the background, foreground and game draw lists for a zone, and it decides what goes in with one test written out three times. Each copy reads obj.forceAddToStage, and when that is false it takes obj.AbsBounds and continues to the next object if those bounds do not intersect zone.zoneRect.ToCDGRect(). The comment beside each copy gives the intent: the object is too far away from the zone to see.

The weakness is that "too far away" means "not touching the rectangle at all". There is no allowance for an object a few units past the edge, even though its artwork may reach past its bounds or the view may briefly stray outside the zone. I infer those two cases rather than read them from these lines, but the strictness of the test is plain: a near miss and an object at the far end of the stage are treated alike.

The one escape today is forceAddToStage. It skips the comparison entirely, so a forced object goes into the lists whichever non-arena zone is being built. That suits something that must always be present, but it is a poor answer for a row of lamp posts beside one zone, because they then also join the lists of zones nowhere near them. It also has to be set object by object, when the need really belongs to the zone.

So I want a distance that the stage supplies, asked for per zone. ArenaScreen is already a base for stage classes, and AddObjsToDrawLists is itself protected virtual, so a protected virtual GetDrawListMargin taking the zone fits how stages already specialise this screen. A stage can return one number for all zones or look at the zone and answer differently. The base version returns 0, which keeps the option off for every stage that does not override it.

I considered a plain settable field on the screen instead. It would work for a single number, but a stage wanting different values per zone would have to change it before each rebuild, and forgetting to do so would leave the previous zone's value in place. Widening zoneRect itself is worse: that rectangle probably also drives the camera limits and zone lookups, so growing it for the sake of drawing would move things that have nothing to do with drawing. Overriding AddObjsToDrawLists in a stage is possible now, but it means copying all the layer handling just to alter one rectangle.

The widened rectangle is worked out once, at the top of the non-arena branch, before the lists are cleared and refilled. GetDrawListArea takes the zone's rectangle, asks for the margin, and returns a new CDGRect moved left and up by the margin and larger by twice the margin in each dimension. Working it out once means the override is consulted once per rebuild, so all layers are certain to be judged against the same area. It also stops converting the zone rectangle again for every object, though that is a side benefit and not the reason.

The three copies of the test then become calls to IsInDrawListArea, which answers true for forced objects and otherwise reports whether the object's bounds intersect the area. I prefer this to threading the new rectangle through three copies of the same nested condition, since the point of the option is that all layers agree. If one copy were missed, a stage could keep a background object past the edge and lose the terrain beneath it. The loops keep their order and their choice of destination list, so draw order within each list is unaffected for the objects that are already kept.

Take a zone rectangle at (0, 0) that is 2000 wide and 1000 high, and an unforced object at X 2040, Y 300, 60 wide and 300 high. Under the present lines its left side at 2040 lies past the zone's right side at 2000, so the intersection fails and the object is skipped. With a margin of 100 the area becomes (-100, -100) with width 2200 and height 1200, so its right side is at 2100. The object overlaps it from 2040 to 2100 and goes into its list. With the default margin of 0 the area is the zone rectangle, and the object is skipped as before.

An object starting at X 2150 in the same zone is still left out with a margin of 100, and that matters: the option is a distance and not another way to force everything in. A negative margin would shrink the area and hide objects that touch the zone, which no stage should get by accident, so anything at or below zero returns the zone rectangle untouched. That early return also means the default path passes the very rectangle the test uses now, with no arithmetic on it.

A generous margin puts more objects into the backing arrays of the lists. Forced objects already enter regardless of position, so those arrays are probably sized for whole layers, but that still has to be checked before a stage picks a large number. More objects also means more drawing, which is another reason for the stage to decide and for the base to stay at zero. Arena zones keep skipping the rebuild altogether, so a margin returned for one of them has no effect.

ArenaScreen's update code calls AddObjsToDrawLists with the current zone, and that call keeps working because the signature does not change. A stage that overrides the method and fills the lists by its own test would not pick up the margin unless it also calls the base method. The summary above AddObjsToDrawLists describes the bare zone rectangle as the limit, so it has to mention the margin too.

A test should pin down four things. With no override, the lists for a zone match what the plain rectangle gives. With a margin of 100, an object 40 units past the right edge is kept and one 150 units past it is not, checked once each for a background, a foreground and a game layer. A forced object is kept whatever the margin. A negative margin gives the same lists as zero.

@@ -546,7 +546,8 @@
 
         /// <summary>
         /// Rebuilds the background, foreground and game draw lists for zone, skipping any object
-        /// whose absolute bounds miss the zone rectangle unless its forceAddToStage flag is set.
+        /// whose absolute bounds miss the zone rectangle, widened by GetDrawListMargin, unless its
+        /// forceAddToStage flag is set.
         /// Arena zones (isArena true) leave the lists untouched. Every object on these layers must
         /// implement IBrawlerGameObj, because each is cast to it directly.
         /// </summary>
@@ -555,6 +556,10 @@
 
             if (zone.isArena == false)
             {
+
+                // Worked out once so that every layer below is tested against the same area, even
+                // if a stage's margin would change between calls.
+                CDGRect drawListArea = GetDrawListArea(zone);
 
                 // Add global objects to the draw list
                 for (int i = 0; i < m_bgLayerArray_count; i++)
@@ -600,14 +605,9 @@
                     {
                         IBrawlerGameObj obj = (IBrawlerGameObj)layerList.values[j];
 
-                        if (obj.forceAddToStage == false)
-                        {
-                            CDGRect objBounds = obj.AbsBounds;
-                            if (objBounds.Intersects(zone.zoneRect.ToCDGRect()) == false) // Don't draw it, too far away from the zone to see it.
-                            {
-                                continue;
-                            }
-                        }
+                        if (IsInDrawListArea(obj, drawListArea) == false) // Don't draw it, too far away from the zone to see it.
+                            continue;
+
                         if (layerList.addToGameLayer)
                         {
                             m_gameLayerList.values[m_gameLayerList.count++] = obj as GameObj;
@@ -629,14 +629,10 @@
                     for (int j = 0; j < layerList.count; j++)
                     {
                         IBrawlerGameObj obj = (IBrawlerGameObj)layerList.values[j];
-                        if (obj.forceAddToStage == false)
-                        {
-                            CDGRect objBounds = obj.AbsBounds;
-                            if (objBounds.Intersects(zone.zoneRect.ToCDGRect()) == false) // Don't draw it, too far away from the zone to see it.
-                            {
-                                continue;
-                            }
-                        }
+
+                        if (IsInDrawListArea(obj, drawListArea) == false) // Don't draw it, too far away from the zone to see it.
+                            continue;
+
                         if (layerList.addToGameLayer)
                         {
                             m_gameLayerList.values[m_gameLayerList.count++] = obj as GameObj;
@@ -656,14 +652,9 @@
                     {
                         IBrawlerGameObj obj = (IBrawlerGameObj)layerList.values[j];
 
-                        if (obj.forceAddToStage == false)
-                        {
-                            CDGRect objBounds = obj.AbsBounds;
-                            if (objBounds.Intersects(zone.zoneRect.ToCDGRect()) == false) // Don't draw it, too far away from the zone to see it.
-                            {
-                                continue;
-                            }
-                        }
+                        if (IsInDrawListArea(obj, drawListArea) == false) // Don't draw it, too far away from the zone to see it.
+                            continue;
+
                         m_gameLayerList.values[m_gameLayerList.count++] = obj as GameObj;
 
                     }
@@ -672,6 +663,45 @@
 
         }
 
+
+        /// <summary>
+        /// Distance past each edge of zone within which AddObjsToDrawLists still keeps objects.
+        /// Stages override this to draw scenery just outside a zone without forcing it into every
+        /// zone. It is read once per rebuild; zero or less means the zone rectangle alone.
+        /// </summary>
+        protected virtual float GetDrawListMargin(ArenaZone zone)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// The zone rectangle grown on all four sides by GetDrawListMargin: a 2000x1000 zone at
+        /// (0, 0) with a margin of 100 gives a 2200x1200 rectangle at (-100, -100).
+        /// </summary>
+        private CDGRect GetDrawListArea(ArenaZone zone)
+        {
+            CDGRect area = zone.zoneRect.ToCDGRect();
+            float margin = GetDrawListMargin(zone);
+
+            // A negative margin must not hide objects that touch the zone.
+            if (margin <= 0)
+                return area;
+
+            return new CDGRect(area.Left - margin, area.Top - margin, area.Width + margin * 2, area.Height + margin * 2);
+        }
+
+        /// <summary>
+        /// True if obj belongs in the draw lists: forceAddToStage always qualifies, anything else
+        /// must have absolute bounds that intersect area.
+        /// </summary>
+        private bool IsInDrawListArea(IBrawlerGameObj obj, CDGRect area)
+        {
+            if (obj.forceAddToStage)
+                return true;
+
+            CDGRect objBounds = obj.AbsBounds;
+            return objBounds.Intersects(area);
+        }
 
         /// <summary>
         /// Tears down what entry and play set up: stops screen shake, lets the music event fade
